When a user types a page list for page insert that fails the checks (bad format, page 0, more pages than allowed), the text is dropped silently and the old pages stay. The settings UI has no way to tell that the entry was rejected, so the user sees nothing happen. The view model should report whether the last entered page list was accepted, and announce changes to that state, so the UI can mark the field as invalid.

Today the `PageInsertPages` setter builds a `PageRangeParser` over the input with bounds 1 and `ushort.MaxValue` and a page limit of `MaxPageCount`. If `IsFormatValid`, `IsWithinMinMaxPageNumber` or `IsWithinMaxPageCount` is false it simply returns. Nothing is notified and no state records that the input was refused. A bound text box therefore keeps whatever the user typed while the stored value is still the old one, with no hint of the mismatch. The comment on the check even says the input is dropped "without notice". That silence is the gap.

I want a read-only bool, `PageInsertPagesValid`, that is false after rejected input and true once a page list is accepted. It raises a property change through the same `NotifyPropertyChange` the setter already uses, so binding works with no new mechanism. I prefer this to throwing from the setter, because a throw would break binding and change behaviour for existing callers. I also prefer it to a public validation method, because the UI would then parse the text twice and could drift from the setter's own checks. A small protected helper sets the flag and notifies only on a real transition, so repeated valid entries do not raise extra notifications. The flag starts true, because the initial or empty value was never rejected.

The flag is UI feedback, not a job setting. It does not set `IsModified`, it is not written to the print ticket, and it is not saved or restored. That leaves the saved-state keys and the ticket untouched. The new constant `PageInsertPagesValidProperty` is only a notification name. `RestoreState` writes `_PageInsertPages` directly and will probably leave the flag as it was; I accept that, since restore does not go through user input. The accepted path is unchanged apart from the flag: sorting, `IsModified`, the `PageInsertPages` notification and `FeatureChangeNotificationSend` still happen in the same order after the flag update. Only the comment above the check needs mending, because the rejection is no longer silent.

Examples: with stored "2,5", entering "0,3" fails the min/max page check. Today it returns with nothing raised. With the change the stored text is still "2,5", but `PageInsertPagesValid` becomes false and one notification for it is raised. Entering "1-60" exceeds 50 pages and behaves the same way, except that no second notification fires because the flag is already false. Entering "3,1" next stores "1,3", flips the flag back to true with a notification, and then proceeds exactly as today.

A test should pin down several things. The flag starts true. Invalid input leaves `PageInsertPages` unchanged and sets the flag false with one notification. A second invalid input raises no further flag notification. A following valid input restores true and stores the sorted list.

@@ -61,6 +61,8 @@
 
         // pages the print settings hold
         protected const int MaxPageCount = 50;
+        // Notification name only; the flag is neither saved nor written to the print ticket.
+        protected const string PageInsertPagesValidProperty = "PageInsertPagesValid";
         #endregion
 
         #region Private Variables
@@ -68,6 +70,7 @@
         protected List<FListElement<PageInsertValue>> _PageInsertList = null;
         protected string _PageInsertPages = "";
         protected string _PageInsertMedia = "";
+        protected bool _PageInsertPagesValid = true;
 
         /// <summary>
         /// Feature and parameter names in the print ticket, each row a name with its namespace URI;
@@ -221,13 +224,15 @@
             set
             {
                 // Pages must lie in 1..65535 and number at most MaxPageCount; null is parsed as
-                // empty. Input failing any check is dropped without notice and the old value
-                // stays.
+                // empty. Input failing any check is not stored: the old value stays and
+                // PageInsertPagesValid turns false so the UI can flag the entry.
                 PageRangeParser parser = new PageRangeParser(value ?? "", 1, ushort.MaxValue, MaxPageCount);
                 if (!parser.IsFormatValid || !parser.IsWithinMinMaxPageNumber || !parser.IsWithinMaxPageCount)
                 {
+                    SetPageInsertPagesValid(false);
                     return;
                 }
+                SetPageInsertPagesValid(true);
                 string oldValue = _PageInsertPages;
                 // Example: "9,2-4" is stored as "2,3,4,9", pages sorted ascending. oldValue is
                 // taken first so the change notification carries both values.
@@ -241,6 +246,29 @@
         }
 
         /// <summary>
+        /// False while the last text given to PageInsertPages failed its checks and was not
+        /// stored; true again once a page list is taken.
+        /// </summary>
+        public bool PageInsertPagesValid
+        {
+            get
+            {
+                return _PageInsertPagesValid;
+            }
+        }
+
+        protected void SetPageInsertPagesValid(bool valid)
+        {
+            // Notify only on a real change, so repeated valid entries raise nothing extra.
+            if (_PageInsertPagesValid == valid)
+            {
+                return;
+            }
+            _PageInsertPagesValid = valid;
+            NotifyPropertyChange(PageInsertPagesValidProperty);
+        }
+
+        /// <summary>
         /// Media type or source of the inserted sheets
         /// </summary>
         public string PageInsertMedia
